Thumbnails and icons that are larger than the requested size get squeezed into exactly that size, whatever their own shape. A wide photo or a tall document preview asked for at a square size comes out visibly stretched or flattened. Callers need a way to ask for the image to be shrunk so that it fits within the requested size while keeping its own proportions. The current behaviour must stay the default, so that existing list and tree views look exactly as they do today unless a caller opts in.

The public FromHbitmap turns a GDI bitmap handle into an Image. It tries the alpha-aware path through GetIconBitmap first and falls back to a plain Image.FromHbitmap with MakeTransparent. After that it shrinks the result when it is larger than pSize in either dimension. The shrinking is a single new Bitmap(_bitmapCopy, pSize), which draws the source into a rectangle of exactly pSize. When the source and the target have different aspect ratios, the picture is distorted. The check before it only decides whether to shrink, never how.

That is fine for shell icons, which are square, but FromHbitmap is also the route for thumbnails, both from the thumbnail class with its m_Size and from the browser's thumbnail wrapper. Thumbnails are rarely square. A 256 by 128 bitmap asked for at 96 by 96 becomes 96 by 96 today, so everything in it is squashed to half its width relative to its height. A 64 by 200 bitmap at the same bound also becomes 96 by 96. It is stretched sideways to one and a half times its width while being cut to under half its height.

I want an opt-in way to fit the image inside pSize instead. The existing three-argument signature must keep its meaning exactly, because both callers pass pSize, expect today's output and take pBitmapSource through the out parameter. So the old signature becomes a thin forward to a new overload that takes a boolean for keeping the aspect ratio, passing false. With false, the resize call gets pSize itself, which is exactly what it gets now. Nothing changes for current callers: the same condition decides whether to shrink, the same Dispose of the larger image follows, and the same out value comes back.

I considered changing the default to keep proportions, since distortion is rarely wanted. But the list views probably lay thumbnails out assuming they fill the full cell, and a sudden change in returned size could misalign drawing code I have not checked. An explicit option is safer. A caller that wants letterboxing can ask for it and then centre the smaller image itself.

The fitting arithmetic goes into a small private helper next to FromHbitmap. It takes the source size and the bounding size and uses the smaller of the two ratios, bound width over source width and bound height over source height, as the scale. It rounds each scaled dimension, keeps each at least 1 so a very thin image never asks for a zero-sized bitmap, and then clamps each to the bound so rounding can never push past pSize. With the option on, 256 by 128 into 96 by 96 gives a scale of 0.375 and a 96 by 48 result. 64 by 200 into 96 by 96 gives a scale of 0.48, so 30.72 rounds to 31, and the result is 31 by 96.

The helper is only reached inside the existing branch that fires when the image is larger than pSize in height or width, so images that already fit are still returned untouched at their own size. Scaling up is never done with the option on. A degenerate bound with a zero dimension gives a zero ratio. The clamp then brings that side back to zero, so the Bitmap constructor fails just as it would today with pSize. Source dimensions of zero cannot happen for a bitmap that FromHbitmap produced. I keep the arithmetic in double to avoid integer division collapsing the ratio to 0 or 1.

The comment above the resize block says bitmaps are scaled down to pSize. Once this change is in it has to say that they are fitted within pSize when proportions are kept, and otherwise scaled to pSize exactly. The new overload gets its own XML doc in the file's style, including the new parameter.

A test should pin down a few things. The three-argument call still yields exactly pSize for a non-square oversize source. The new overload with true yields 96 by 48 and 31 by 96 for the two examples above. A source smaller than the bound comes back at its own size either way. And a 1000 by 1 source into 96 by 96 yields 96 by 1 rather than a zero height.

@@ -220,6 +220,19 @@
 		/// <returns></returns>
 		public static System.Drawing.Image FromHbitmap(IntPtr pHBitmap, Size pSize, out Bitmap pBitmapSource)
 		{
+			return FromHbitmap(pHBitmap, pSize, false, out pBitmapSource);
+		}
+
+		/// <summary>
+		/// Erstellt eine 32-Bit Bitmap, sodass die ursprüngliche Bitmap Handle erhalten bleibt
+		/// </summary>
+		/// <param name="pHBitmap"></param>
+		/// <param name="pSize"></param>
+		/// <param name="pKeepAspectRatio">true, um das Seitenverhältnis beim Verkleinern beizubehalten</param>
+		/// <param name="pBitmapSource"></param>
+		/// <returns></returns>
+		public static System.Drawing.Image FromHbitmap(IntPtr pHBitmap, Size pSize, bool pKeepAspectRatio, out Bitmap pBitmapSource)
+		{
 			Image _bitmapCopy = null;
 			pBitmapSource = null;
 
@@ -245,16 +258,36 @@
 			if (_bitmapCopy != null)
 			{
 				// Only bitmaps larger than pSize are scaled down; smaller ones are returned at
-				// their own size. The larger one is disposed once it has been replaced.
+				// their own size. With pKeepAspectRatio the bitmap is fitted within pSize,
+				// otherwise it is scaled to pSize exactly. The larger one is disposed once it
+				// has been replaced.
 				if (_bitmapCopy.Height > pSize.Height || _bitmapCopy.Width > pSize.Width)
 				{
-					Image resizedBitmap = new Bitmap(_bitmapCopy, pSize);
+					Size _targetSize = pKeepAspectRatio ? GetAspectRatioSize(_bitmapCopy.Size, pSize) : pSize;
+					Image resizedBitmap = new Bitmap(_bitmapCopy, _targetSize);
 					_bitmapCopy.Dispose();
 					_bitmapCopy = resizedBitmap;
 				}
 			}
 
 			return _bitmapCopy;
+		}
+
+		/// <summary>
+		/// Ermittelt die größte Größe innerhalb der Grenzen, die das Seitenverhältnis der Quelle beibehält
+		/// </summary>
+		/// <param name="pSource"></param>
+		/// <param name="pBounds"></param>
+		/// <returns></returns>
+		static Size GetAspectRatioSize(Size pSource, Size pBounds)
+		{
+			// The smaller ratio keeps both sides within the bounds; each side stays at least 1
+			// and is clamped so rounding never goes past the bounds.
+			double _scale = Math.Min((double)pBounds.Width / pSource.Width, (double)pBounds.Height / pSource.Height);
+			int _width = Math.Max(1, (int)Math.Round(pSource.Width * _scale));
+			int _height = Math.Max(1, (int)Math.Round(pSource.Height * _scale));
+
+			return new Size(Math.Min(_width, pBounds.Width), Math.Min(_height, pBounds.Height));
 		}
 
 		/// <summary>
